The subtracting quiz tests only ever drop one wrong option: the option helper picks the first option whose text differs from the answer, and only the first round gets a wrong drop at all. The second wrong option is never tried, no round after the first ever records a retry, and nothing covers a wrong piece that is dropped away from the answer slot. I want coverage that refuses every wrong option in every round. Each saved row should then show a retry. A wrong piece dropped far off should also come back without counting as a retry.

The file drives the SubExam screen through a scripted runner. It finds option pieces with a small helper, `Option(bool right)`, which returns `Options.First(...)` of the pieces whose text equals (or does not equal) `Answer()`. That works for the right piece, because there is only one. For the wrong side it always yields the same piece: whichever wrong option comes first in the `Options` array. So whatever `Option(false)` returns is the only wrong piece the suite has ever dragged.

Only `ThreeRoundsWithAWrongAnswerAreSavedAndBackClosesTheGame` uses it. It drags that one wrong piece onto MatchPart before round one, checks that the piece returns to its start, and then answers three rounds correctly. Its expectations follow from that: the Retry attributes read "1", "0", "0". Rounds two and three never see a wrong drop. That test says nothing about whether the later rounds handle wrong answers the same way, or whether the other wrong option is refused at all. A bug that accepted the second distractor, or that only checked the first slot, would pass today.

The far-drop test has a similar gap. `AFarDropSendsThePieceBackWithoutARetry` drops the right piece on NumberPart_1 and checks the WrongMatch sound, the return to the start position, that the result text stays "?", and that the single saved row has Retry "0". It never drops a wrong piece anywhere other than MatchPart. If the game counted any drop of a wrong piece as a retry, wherever it landed, that test would not notice.

What I want is a way to name every wrong option, not only the first. I'll add a helper beside `Option` that returns all options whose text is not `Answer().ToString()`, in the order of `Options`. Like `Option`, it reads the numbers shown at the time of the call, and its doc comment says so, in the same way the existing comment on `Option` does. I'm leaving `Option(bool right)` alone. The first test depends on exactly which wrong piece it returns, and the replay test and the round loops call `Option(true)`, so changing its behaviour would only add risk.

I could instead give `Option` an index parameter to pick the nth wrong piece. But every caller would then have to know how many wrong pieces exist, and loops would have to guess a bound. Returning the set is simpler. It also lets a test state the count outright. The options are asserted distinct, and `Assert.Contains(a - b, options)` shows one of them is the answer, so there should be exactly two wrong ones. The new test asserts `Assert.Equal(2, wrong.Length)` each round, which also guards the helper against silently returning nothing.

The main new case plays three rounds. In each round it reads the question first, collects the wrong options, and drags each one onto MatchPart with "wait 1". After each drop it checks that the piece is back at its start position and that "MatchPart/Parent_Text/Text" still reads "?". Then it drops the right piece, waits 8, checks that NextButton sits at -265 as the first test does, and taps Next with "wait 5". After the third Next it expects GoodJob, the same reward point the first test relies on.

Reading the question at the top of each round gives three equations. That matches the three rows the first test expects, and no fourth question is read after GoodJob appears. The rows must carry those equations in order. Every row must also have a Retry other than "0". I deliberately do not pin the exact value after two wrong drops. The existing expectations only show that one wrong drop gives "1", and whether two give "2" or still "1" is not something these lines establish. "Not zero" is a strict new check that does not guess.

Here is a worked example. Say the first round shows 7 and 3, so `Answer()` is 4, and the options read 4, 2 and 6. Today `Option(false)` returns whichever of the 2 and 6 pieces comes first in `Options`, and that piece is the only one ever tested. With the helper, both the 2 and 6 pieces are dragged onto MatchPart in turn, and each must come back with the slot still showing "?". If round two shows 5 and 5, the answer is 0. The helper then returns the two options that are not "0", and both get refused the same way.

For the far-drop case, I extend `AFarDropSendsThePieceBackWithoutARetry` rather than writing a separate test. Its existing steps already leave the round open, with the result at "?", before the final right drop. Before that drop I take `Option(false)`, record its position, drag it to NumberPart_2 with "wait 1", and assert that it returns and the result text is still "?". The final assertion that the single row has Retry "0" then also covers the wrong piece. A far drop of a wrong piece must not count as a retry either. The test name still describes it, and the existing comment about the right piece stays true.

As for edge cases, the helper compares text against `Answer().ToString()`. This is the same comparison `Option` uses, so answers of 0 or of two digits behave identically in both. The helper is evaluated after the question is shown. If it were called during a transition, the numbers could be stale, but the new test only calls it after "wait 5" or "wait 1" settles the round, just as `Option` is used today. `Where` comes from the same LINQ namespace that `First` and `Select` already resolve through, so it needs no new import.

Nothing existing changes meaning. The first test keeps its single wrong drop and its "1", "0", "0" expectation. The replay, range and reward-schedule tests are untouched. The far-drop test only gains assertions.

The new test pins down three things. Each distractor, not just the first, is refused and sent home in every round. The answer slot stays "?" through those refusals. The saved rows still list the three asked equations in order, and each records a retry.

@@ -20,6 +20,12 @@
     /// Matches by text, so the option chosen depends on the numbers shown at the time of the call.
     /// </summary>
     string Option(bool right) { return Options.First(o => (TextOf(o + "/Text") == Answer().ToString()) == right); }
+
+    /// <summary>
+    /// Every option whose text is not the answer, in the order of Options. Like Option, it reads the
+    /// numbers shown at the time of the call.
+    /// </summary>
+    string[] WrongOptions() { return Options.Where(o => TextOf(o + "/Text") != Answer().ToString()).ToArray(); }
 
     XElement[] Rows() { return XDocument.Load(Path.Combine(DataPath, "ReportCard.xml")).Root.Elements("MathsData").ToArray(); }
 
@@ -62,6 +68,37 @@
     }
 
     [Fact]
+    public void EveryWrongOptionIsSentBackInEachRoundAndTheRoundStillSaves()
+    {
+        Run("open SubExam", "wait 5");
+        // Each question is read before it is answered, so the third round's question is the last one.
+        var equations = new List<string>();
+        for (int round = 1; round <= 3; round++)
+        {
+            equations.Add(Question());
+            string[] wrong = WrongOptions();
+            // The three options are distinct and one of them is the answer, so two are wrong.
+            Assert.Equal(2, wrong.Length);
+            foreach (string piece in wrong)
+            {
+                Vector3 start = Find(piece).transform.position;
+                Run("drag " + piece + " MatchPart", "wait 1");
+                Assert.Equal(start, Find(piece).transform.position);
+                Assert.Equal("?", TextOf("MatchPart/Parent_Text/Text"));
+            }
+            Run("drag " + Option(true) + " MatchPart", "wait 8");
+            Assert.Equal(-265f, Find("NextButton").transform.localPosition.y);
+            Run("tap NextButton", "wait 5");
+        }
+        Assert.NotNull(Find("SubExam").transform.Find("GoodJob"));
+
+        XElement[] rows = Rows();
+        Assert.Equal(equations, rows.Select(r => (string)r.Attribute("Equation")));
+        // Every round had wrong drops, so no row may record a first-try answer.
+        Assert.All(rows, r => Assert.NotEqual("0", (string)r.Attribute("Retry")));
+    }
+
+    [Fact]
     public void AFarDropSendsThePieceBackWithoutARetry()
     {
         Run("open SubExam", "wait 5");
@@ -73,6 +110,12 @@
 
         Assert.Contains("sound: WrongMatch", Log);
         Assert.Equal(start, Find(right).transform.position);
+        Assert.Equal("?", TextOf("MatchPart/Parent_Text/Text"));
+        // A wrong piece dropped far off is sent back the same way and adds no retry either.
+        string wrong = Option(false);
+        Vector3 wrongStart = Find(wrong).transform.position;
+        Run("drag " + wrong + " NumberPart_2", "wait 1");
+        Assert.Equal(wrongStart, Find(wrong).transform.position);
         Assert.Equal("?", TextOf("MatchPart/Parent_Text/Text"));
         Run("drag " + right + " MatchPart", "wait 8");
         Assert.Equal("0", (string)Assert.Single(Rows()).Attribute("Retry"));
